When the session is replaced while RefreshAsync is waiting for the client, the caller gets Offline, even though a new session is already in place and its credit status could be fetched. The user then appears offline until something triggers another refresh. RefreshAsync should instead return the status for the new session in that same call, also when the interrupted request failed. It must stay bounded: at most one further request per call, and Offline if the session is cleared or changes again. Overrides, failures under an unchanged session and caller cancellation should behave as they do today.

RefreshAsync copies the session field into requestSession, awaits GetNovaCreditStatusAsync, and then compares the two references. If they differ, it returns NovaCreditStatusResult.Offline. Discarding the result is right, because it describes the previous session. Reporting Offline is less right, because the field already holds a session for which the question could be asked again. The caller cannot tell this case from a real failure, so it has no reason to ask again at once.

The failure path has the same gap. An exception from the client becomes Offline without any look at the session. A request made under a session that is being replaced is quite likely to fail for exactly that reason, so treating only successful stale results would leave out a plausible half of the problem. I therefore want the session comparison to run after every completed request, whether it produced a status or was turned into Offline by the catch block.

That suggests separating the two concerns. The try and catch move into a private FetchAsync, which makes one request and maps failures to Offline with the exception filter unchanged. RefreshAsync keeps the session comparison and loops around FetchAsync. I prefer this to cancelling the running request when the subscription fires. That would need a linked token source shared between the subscription and every pending call, and it would still need a second request afterwards to give the caller a useful answer.

The loop needs a limit, since a session that keeps being replaced could otherwise hold the caller indefinitely. I set MaxFetchAttempts to 2, which means the original request plus one more. The service is registered as a single instance, so several refreshes may overlap, but the attempt counter and requestSession are locals and each call has its own limit. Inside the loop I read the field once into currentSession and use that value for the comparison, for the null check and as the next requestSession. Reading the field separately each time could let another replacement slip in between the check and the new snapshot.

Take a call that starts under session A, with B arriving before the client answers. Today the references differ and the caller gets Offline after one request. With the loop, attempt 1 sees B in place of A, requestSession becomes B, and the result of attempt 2 is returned if B is still current. If C replaces B during attempt 2, attempt equals MaxFetchAttempts and the caller gets Offline. When A stays current throughout, there is one request and its result is returned as it is now, including Offline for a failure.

Null needs separate treatment on each side. If the field goes from A to null, there is no session to ask about, so the loop returns Offline without another request. If the call starts while the field is still null, the first request is made just as today, and a session that arrives meanwhile now leads to a second request instead of Offline. That helps a refresh made early, before the observable has emitted.

Cancellation of the caller's token still leaves FetchAsync through the same filter and ends the loop. One narrow case does change: if the token is cancelled after the first request has completed and the session was replaced, the second request receives the cancelled token, so the caller probably sees an OperationCanceledException where it used to get Offline. That fits the rule that the caller's own cancellation propagates. A call can also last for two requests instead of one. I still have to check that the client picks up the new session by the time it is called again; it probably follows the same observable.

Tests should use a fake client that pushes a session during its call. They should pin down the returned status and the number of client calls for a replacement during a successful request, a replacement during a failing one, a replacement by null, and replacements during both requests. A failure under an unchanged session should be shown to make exactly one client call. The header comment says that a changed session gives Offline, so it has to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Fetches the credit status on demand, with no caching. When the feature is available and the test
  * override has a status set, that status is returned with WasFetched true. Otherwise the call
- * snapshots the session and awaits the client. It reports Offline if the session changed meanwhile
- * or if the call failed. Cancellation of the caller's own token propagates.
+ * snapshots the session and awaits the client. If the session was replaced meanwhile, the client is
+ * asked once more for the new session. The result is Offline if the call failed under an unchanged
+ * session, if the session was cleared, or if it changed again during the second call. Cancellation
+ * of the caller's own token propagates.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,12 @@
 {
     public class NovaCreditStatusService : INovaCreditStatusService, IDisposable
     {
+        /// <summary>
+        /// Upper bound on client calls within one RefreshAsync, so that a session that keeps changing
+        /// cannot hold the caller indefinitely.
+        /// </summary>
+        private const int MaxFetchAttempts = 2;
+
         /// <summary>
         /// Replaced by the subscription whenever the observable emits, and read without a lock by
         /// RefreshAsync.
@@ -50,19 +58,33 @@
             }
 
             var requestSession = session;
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                var result = await novaCreditStatusClient.GetNovaCreditStatusAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                var result = await FetchAsync(cancellationToken).ConfigureAwait(false);
 
-                if (!ReferenceEquals(requestSession, session))
+                var currentSession = session;
+                if (ReferenceEquals(requestSession, currentSession))
                 {
-                    // A different session object means the status describes the previous session,
-                    // so Offline is returned in its place.
+                    return result;
+                }
+
+                // A different session object means the result describes the previous session, so it
+                // is dropped. Without a new session or a remaining attempt, Offline takes its place.
+                if (currentSession is null || attempt == MaxFetchAttempts)
+                {
                     return NovaCreditStatusResult.Offline;
                 }
 
-                return result;
+                requestSession = currentSession;
+            }
+        }
+
+        private async Task<NovaCreditStatusResult> FetchAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await novaCreditStatusClient.GetNovaCreditStatusAsync(cancellationToken)
+                    .ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
